When a discount is accepted with the percentage at 0, the form goes on to store a line that is worth nothing, and a blank percentage makes it fail with an exception. Neither should save anything; the user should be alerted and left on the form to correct the percentage.

The accept handler turns the text of TxtDescuento into a number with Convert.ToDecimal and goes straight on to build the ServicioDiscrecionalImporte. Nothing looks at the value in between. Zero lies inside the -100 to 100 range of the spin editor, so it is taken as a normal percentage although it can only produce an amount of zero. An empty text is worse: Convert.ToDecimal throws a FormatException on it, and the user gets no usable answer.

I want one check at the point where the percentage is read, before the record object exists. decimal.TryParse reads the text under the same number rules and current culture as the present conversion, so every text that converts today gives the same value. Adding TxtDescuento to ListaControles looks tempting, but whether ValidarForm would treat 0 as unfilled would have to be checked, and it would also change which alert comes first. Keeping the check where the percentage is read leaves the earlier checks in their present order.

For the alert I reuse the MErrorAlGuardarRegistro key. It is less specific than I would like, but a new key would probably need translations elsewhere. Moving the focus to TxtDescuento afterwards shows which field needs attention. The comment beside ValidarForm says only the concept is mandatory, which stops being accurate, so it has to be reworded.

With "0" the present lines set porcentaje to 0 and carry on to the new record; the new ones alert, focus the box and return. With "" the present lines throw, and the new ones take that same alert path. "10" and "-5" still give 10 and -5, so negative percentages keep working. A test should pin down those four inputs, and that nothing is inserted and the form stays open for the first two.

@@ -91,7 +91,8 @@
             ListaControles.Add(TxtConcepto.Name.ToString());
 
             #region COMPROBACIÓN QUE DATOS OBLIGATORIOS ESTEN RELLENOS
-            // Only the concept text box is mandatory; if validation fails nothing is inserted.
+            // Only the concept text box is checked here; if validation fails nothing is inserted.
+            // The percentage is checked below, at the point where it is read.
             if (ValidarFormularios.ValidarForm(this, ListaControles.ToArray()) == false) return;
             #endregion
 
@@ -117,7 +118,17 @@
 
                 // The spin editor accepts whole numbers from -100 to 100, so the percentage and
                 // the stored amount can be negative.
-                var porcentaje = Convert.ToDecimal(TxtDescuento.Text);
+                decimal porcentaje;
+
+                // An empty percentage cannot be converted and 0 would only store a line worth
+                // 0.00. In both cases nothing is inserted and the form stays open with the focus
+                // on the percentage so the user can correct it.
+                if (!decimal.TryParse(TxtDescuento.Text, out porcentaje) || porcentaje == 0)
+                {
+                    Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+                    TxtDescuento.Focus();
+                    return;
+                }
 
 
                 ServicioDiscrecionalImporte sDiscrecionalImporte = new ServicioDiscrecionalImporte();
